The cleanup interval accessor handles some bad input badly. When applying the property, a value that is neither a Long nor a string, such as an Integer, fails with a raw cast error instead of being used or reported as a bad value. Integer, Short and Byte values should be accepted like a Long, and any other kind of value should raise the usual BAOException code 4 for CLINT. A null target object should give the JMSADM1016 JMSException, not a null pointer failure. Reading the property back should also name the offending type in its JMSADM1016 error.

The conversion of the property value in setObjectFromProperty has two branches. A java.lang.Long is unwrapped with longValue, and everything else is cast to string and handed to parseLong. The second branch assumes that whatever is not a Long must be a string. Nothing checks that assumption, and the property map's values are plain objects, so an administrator's tool or a program that fills the map itself can supply something else.

When that happens, the failure is the wrong kind. The cast sits inside a try whose only handler is for NumberFormatException, so a cast failure goes straight past it. The handler further out that records and rethrows BAOException does not match either. The caller then gets a cast error that mentions neither CLINT nor the value, where a badly written string gives a BAOException with code 4, the short name and the value.

Take an Integer of 3600. Under the present lines it is not a java.lang.Long, so the code tries to cast it to string and the cast throws before parseLong is reached. Under the new lines it is recognised as a whole number, widened to 3600 as a long, and carried on to the setter exactly as a Long of 3600 is today.

Now take the string "1h". Today parseLong throws NumberFormatException, and the code builds a BAOException with code 4, CLINT and "1h". That must stay as it is, and it does: the string still goes to parseLong untouched, and the same exception is built from the same three arguments. I do not want to become more lenient about strings here, so there is no trimming and no unit suffixes.

The question is which numeric types to let in. Accepting every java.lang.Number would be the shortest test, but longValue on a Double of 1.5 silently gives 1, and an interval that changes without a word is worse than an error. So I accept Long, Integer, Short and Byte, which all widen to long without loss. A Double, a Boolean or any other object becomes a BAOException with code 4.

For that new rejection I pass the value's text form to BAOException rather than the object. The existing failure path hands over an object that has always been a string by the time it gets there, since the cast has succeeded, so I have no evidence from these lines that the constructor copes with arbitrary objects. It probably does, but java.lang.String.valueOf removes the doubt and produces the text a reader of the message wants anyway: a Double of 1.5 is reported as "1.5".

I could add these cases in place, but the conversion is already the deepest nesting in the method, with a try inside an else inside a null check. Another layer of branching there would bury the order of events, which matters: the value is converted first and the target object is checked afterwards. Moving the conversion into a private method leaves one assignment at that spot and lets the accepted types, the unsupported types and the unparsable strings read as three plain steps.

Tracing needs some care with that move. The present records for a bad string carry the setObjectFromProperty method name and probe number 1 for both the catch and the throw. I keep both, so that somebody searching a trace for that failure finds the same entries. The new rejection of an unsupported type is a separate throw site, so it gets its own probe number, 2, under the same method name. The conversion adds no entry or exit records of its own.

The other half of the problem is the wrong-type error for the target object. In setObjectFromProperty the message is built from instancehelper_getClass(obj). If obj is null, the type test is false, control reaches this else branch, and asking a null reference for its class fails before the JMSException can be created. The code meant to explain the mistake thus replaces it with a null pointer failure.

In setPropertyFromObject the equivalent branch has a vaguer text, "object is an unexpected type", without saying what arrived. It survives a null object because it never looks at it. So each direction has something the other lacks: one names the class but breaks on null, the other copes with null but says little. Both use the key JMSADM1016, and I see no reason for the two to differ.

I therefore build that exception in one private method used by both directions. It names the runtime class when there is an object and the word null when there is not. Given an Integer as the object, the read-back direction moves from "object is an unexpected type" to "object supplied as an unexpected type class java.lang.Integer", which is what the other direction already says. The key does not change. Only the detail text of the read-back error differs, and code that matches on that text rather than on the key would notice. The method returns the exception instead of throwing it, so each caller keeps its own trace record, with its own method name, next to its throw.

I leave the type tests themselves alone. The read-back branch accepts MQTopicConnectionFactory or MQConnectionFactory and then casts to MQConnectionFactory, so the first test is probably redundant, but confirming that means checking the class hierarchy, and it has nothing to do with error reporting. The order of checks also stays: a bad value is still reported as a BAOException even when the target is of the wrong type as well. An absent property is still skipped by the null check before any of this, so the conversion never receives null.

Compatibility is simple. TCFBAO creates the accessor with a no-argument constructor, and nothing about construction changes. Both additions are private, and the public methods keep their signatures. Every Long and every string gives the result it gives today. The comments need attention, though: the header says only a Long or a decimal string is accepted, the one on SHORTNAME ties each BAOException to setObjectFromProperty itself, and the one in the BAOException handler speaks only of exceptions raised above it.

Tests should pin the conversion first: Integer, Short, Byte and Long values of the same amount must all reach the factory as the same interval, along with its decimal string. "1h" and the empty string must still give BAOException code 4, and a Double of 1.5 and a Boolean must now give it too, rather than a cast error or a truncated interval. For the target object, both directions should be called with null and with an unrelated object, expecting a JMSException with error code JMSADM1016 each time. One more case should combine a bad value with a wrong target and expect the BAOException, to fix the order of the checks.

@@ -1,11 +1,12 @@
 /*
  * Maps a cleanup-interval setting between an admin property map and a connection factory object.
- * setObjectFromProperty reads the value under the short name, accepts either a Long or a decimal
- * string, and passes it to the factory's setCleanupInterval. setPropertyFromObject reads
- * getCleanupInterval back and stores it as a decimal string under the long name. Both methods
- * reject objects that are not connection factories with a JMSException keyed JMSADM1016, and bad
- * values come out as BAOException code 4 naming the short name. Each method wraps its work in
- * trace entry, exit and throw records guarded by Trace.isOn.
+ * setObjectFromProperty reads the value under the short name, accepts a whole-number object (Long,
+ * Integer, Short or Byte) or a decimal string, and passes it to the factory's setCleanupInterval.
+ * setPropertyFromObject reads getCleanupInterval back and stores it as a decimal string under the
+ * long name. Both methods reject objects that are not connection factories, null included, with a
+ * JMSException keyed JMSADM1016 that names the type supplied. Bad values, whether unparsable text
+ * or an unsupported type, come out as BAOException code 4 naming the short name. Each public
+ * accessor method wraps its work in trace entry, exit and throw records guarded by Trace.isOn.
  */
 using System;
 
@@ -29,7 +30,8 @@
 		/// </summary>
 		public const string LONGNAME = "CLEANUPINT";
 		/// <summary>
-		/// Key that setObjectFromProperty looks up, also passed into each BAOException it raises.
+		/// Key that setObjectFromProperty looks up, also passed into each BAOException raised for
+		/// a bad interval.
 		/// </summary>
 		public const string SHORTNAME = "CLINT";
 
@@ -82,36 +84,9 @@
 
 				if (oo != null)
 				{
-					// A Long is taken as it is; any other value is cast to string and parsed, so
-					// "3600" yields 3600, while "1h" or "" throws NumberFormatException and
-					// becomes BAOException code 4 carrying CLINT and the original value.
-					if (oo is java.lang.Long)
-					{
-						@long = ((java.lang.Long) oo).longValue();
-					}
-					else
-					{
-						try
-						{
-							@long = java.lang.Long.parseLong((string) oo);
-						}
-						catch (java.lang.NumberFormatException e)
-						{
-							java.lang.NumberFormatException n = e;
-
-							if (Trace.isOn)
-							{
-								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", n, 1);
-							}
-
-							BAOException e1 = new BAOException(4, APCLINT.SHORTNAME, oo);
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", e1, 1);
-							}
-							throw e1;
-						} // end of catch
-					}
+					// Any value that cannot be used as an interval leaves here as BAOException
+					// code 4 carrying CLINT and the value.
+					@long = toInterval(oo);
 
 					// The type check comes after parsing, so a value that fails to parse is
 					// reported as BAOException even when obj is also of the wrong type.
@@ -153,12 +128,8 @@
 					}
 					else
 					{
-						// The message names obj's runtime class so the trace and error text show
-						// what was actually passed in.
-						string s = "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj);
-						string msgKey = "JMSADM1016";
-						string text = ConfigEnvironment.getErrorMessage(msgKey, s);
-						javax.jms.JMSException jMSException = new javax.jms.JMSException(text, msgKey);
+						// The message names what was actually passed in, even when that is null.
+						javax.jms.JMSException jMSException = unexpectedType(obj);
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", jMSException, 4);
@@ -170,9 +141,9 @@
 			} // end of try
 			catch (BAOException baoe)
 			{
-				// The BAOExceptions raised above pass through here and are rethrown unchanged
-				// after a catch record and a throw record; the distinct probe numbers tell the
-				// throw sites apart in trace output.
+				// The BAOExceptions raised above and by toInterval pass through here and are
+				// rethrown unchanged after a catch record and a throw record; the distinct probe
+				// numbers tell the throw sites apart in trace output.
 				BAOException baoe2 = baoe;
 
 				if (Trace.isOn)
@@ -252,12 +223,8 @@
 				}
 				else
 				{
-					// Unlike the error in setObjectFromProperty, this message does not include
-					// obj's class.
-					string s = "object is an unexpected type";
-					string msgKey = "JMSADM1016";
-					string text = ConfigEnvironment.getErrorMessage(msgKey, s);
-					javax.jms.JMSException jMSException = new javax.jms.JMSException(text, msgKey);
+					// Same error as in setObjectFromProperty, naming what was passed in.
+					javax.jms.JMSException jMSException = unexpectedType(obj);
 					if (Trace.isOn)
 					{
 						Trace.throwing(this, "com.ibm.mq.jms.admin.APCLINT", "setPropertyFromObject(Hashtable,Object)", jMSException);
@@ -349,6 +316,88 @@
 			return SHORTNAME;
 		} // end of method shortName()
 
+		/*
+		 * NAME          : toInterval(Object)
+		 *
+		 * DESCRIPTION   : Converts a property value to a cleanup interval
+		 *
+		 * ARGUMENTS     : value - the property value, not null
+		 *
+		 * RETURNS       : the interval as a long
+		 *
+		 * RESTRICTIONS  : Accepts whole-number objects and decimal strings only
+		 */
+		private long toInterval(object value)
+		{
+			// These types all widen to long without loss. Float and Double are left out because
+			// longValue would silently drop their fraction.
+			if (value is java.lang.Long || value is java.lang.Integer || value is java.lang.Short || value is java.lang.Byte)
+			{
+				return ((java.lang.Number) value).longValue();
+			}
+
+			// The trace records below carry the name of the calling method, so its probe numbers
+			// stay in one sequence.
+			string text = value as string;
+			if (text == null)
+			{
+				BAOException e2 = new BAOException(4, APCLINT.SHORTNAME, java.lang.String.valueOf(value));
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", e2, 2);
+				}
+				throw e2;
+			}
+
+			// "3600" yields 3600, while "1h" or "" is rejected with the original text.
+			try
+			{
+				return java.lang.Long.parseLong(text);
+			}
+			catch (java.lang.NumberFormatException n)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", n, 1);
+				}
+
+				BAOException e1 = new BAOException(4, APCLINT.SHORTNAME, text);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APCLINT", "setObjectFromProperty(Object,Hashtable)", e1, 1);
+				}
+				throw e1;
+			} // end of catch
+		} // end of method toInterval(Object)
+
+		/*
+		 * NAME          : unexpectedType(Object)
+		 *
+		 * DESCRIPTION   : Builds the error for an object that is not a connection factory
+		 *
+		 * ARGUMENTS     : obj - the object supplied, may be null
+		 *
+		 * RETURNS       : the exception, for the caller to trace and throw
+		 *
+		 * RESTRICTIONS  : None
+		 */
+		private javax.jms.JMSException unexpectedType(object obj)
+		{
+			string s = "object supplied as an unexpected type ";
+			if (obj == null)
+			{
+				s += "null";
+			}
+			else
+			{
+				s += java.lang.Object.instancehelper_getClass(obj);
+			}
+
+			string msgKey = "JMSADM1016";
+			string text = ConfigEnvironment.getErrorMessage(msgKey, s);
+			return new javax.jms.JMSException(text, msgKey);
+		} // end of method unexpectedType(Object)
+
 		public static void mk()
 		{
 		}
